Deleting a legal entity, and adding, updating or deleting a profit center, can fail without telling the user. Only a duplicate or a dependent record produces an error; any other unsuccessful result just shows the grid again, as does a profit center add or update with invalid input. The user cannot tell that nothing was saved or removed.

Every unsuccessful result of these four actions, and every invalid profit center add or update, should show an error. Values entered for a failed profit center action should stay available to the grid. Existing duplicate and dependent messages must stay the same.

These four actions turn the Result that the model returns into something the user can read, and that mapping has holes. When a legal entity is deleted, the last branch tests for Result.Dependent and the chain ends there; the comment beside it even says that other non-success results show no message at all. The profit center delete ends on the same test. The profit center add and update end on Result.Duplicate. Anything else that is not a success passes through with no entry under Message.VIEWDATA_ERROR.

Profit center add and update have a second hole. When the model state is invalid, the else branch stores the posted model in ViewData["PC"] and does nothing more. The partial may well show field-level validation of its own, and that still has to be checked, but the controller supplies no page error. The user probably sees a grid that looks as it did before and has to guess whether the values were stored.

Take a profit center add where the model returns Result.Error, which I expect to be its answer to a failed write. Under the present lines the Duplicate test is false, the chain ends, and neither VIEWDATA_ERROR nor ViewData["PC"] is set, so the entered values are lost along with the explanation. With a closing else, VIEWDATA_ERROR holds Message.CRUD_ERROR and ViewData["PC"] holds the posted model. A Result.Duplicate still gives Message.DUPLICATE and the posted model, exactly as today.

Now take an update whose model state is invalid. Today ViewData["PC"] is the posted model and VIEWDATA_ERROR is left alone. Afterwards ViewData["PC"] is the same and VIEWDATA_ERROR is Message.ERROR. I keep the two messages apart because the situations differ: in one the model is asked and fails, in the other it is never asked, and the user can correct the input. Both constants belong to the existing Message class, and I take them to be the generic texts for a failed operation and for bad input, so no new wording is needed.

I prefer a plain else to another else if on Result.Error. Naming that single member would cover the likely case but would leave the same silence for any further value the model returns now or later. At that point in the chain the result is known not to be a success and not to be the one special failure, so a generic failure text is true whatever the value is. The price is that an unusual result gets a vague message, which is still better than none. A more precise text can always be added as its own branch ahead of the else.

For the profit center actions the posted model goes into ViewData["PC"] in the new branches too, because the neighbouring Duplicate and Dependent branches already do so and the partial presumably relies on it to restore what was entered. The legal entity delete stores no model in its Dependent branch, so its new branch sets only the message. I leave the catch blocks alone: an exception is a separate route out of the try, and what happens there is not part of this silence.

Two comments have to follow the behaviour. The one in the legal entity delete that says other results show no message becomes false and loses that sentence. The one in the profit center add that lists when the posted model is kept must also mention the other failed results. The comment on the Dependent branch of the profit center delete stays true as it stands.

Tests should pin down each action with a result that is neither success nor its special failure and expect Message.CRUD_ERROR, plus the posted model in ViewData["PC"] for the three profit center actions. Add and update with an invalid model state should give Message.ERROR and keep the model. Duplicate and Dependent should keep their present messages, and a success should leave VIEWDATA_ERROR unset, which guards against the new else catching too much. The models probably reach the database directly, so forcing a particular result may take some arranging.

@@ -234,9 +234,14 @@
                 }
                 else if (result == Result.Dependent)
                 {
-                    // Dependent gets the delete-not-possible message. Other non-success results
-                    // show no message at all.
+                    // Dependent gets the delete-not-possible message.
                     ViewData[Message.VIEWDATA_ERROR] = Message.DELETE_NOT_POSSIBLE;
+                }
+                else
+                {
+                    // The legal entity was not deleted, for a reason that has no text of its own,
+                    // so the user gets the generic failure message.
+                    ViewData[Message.VIEWDATA_ERROR] = Message.CRUD_ERROR;
                 }
             }
             catch (Exception ex)
@@ -318,14 +323,24 @@
                     else if (result == Result.Duplicate)
                     {
                         ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
-                        // On a duplicate or an invalid model state, the posted model is kept in
-                        // ViewData["PC"] so the partial has the entered values again. On success
-                        // it is not set.
+                        // On a duplicate, any other failed result or an invalid model state, the
+                        // posted model is kept in ViewData["PC"] so the partial has the entered
+                        // values again. On success it is not set.
                         ViewData["PC"] = model;
                     }
-                }
-                else
-                {
+                    else
+                    {
+                        // The profit center was not added, for a reason that has no text of its
+                        // own, so the user gets the generic failure message.
+                        ViewData[Message.VIEWDATA_ERROR] = Message.CRUD_ERROR;
+                        ViewData["PC"] = model;
+                    }
+                }
+                else
+                {
+                    // The model's add method is never called here, so the user is told that the
+                    // input was not accepted.
+                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
                     ViewData["PC"] = model;
                 }
             }
@@ -362,9 +377,16 @@
                         ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
                         ViewData["PC"] = model;
                     }
-                }
-                else
-                {
+                    else
+                    {
+                        // The profit center was not updated, and no more specific text applies.
+                        ViewData[Message.VIEWDATA_ERROR] = Message.CRUD_ERROR;
+                        ViewData["PC"] = model;
+                    }
+                }
+                else
+                {
+                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
                     ViewData["PC"] = model;
                 }
             }
@@ -400,6 +422,13 @@
                     ViewData[Message.VIEWDATA_ERROR] = Message.DELETE_NOT_POSSIBLE;
                     ViewData["PC"] = model;
                 }
+                else
+                {
+                    // Any other result also means the profit center was not deleted. The posted
+                    // model is kept here as well, with the generic failure message.
+                    ViewData[Message.VIEWDATA_ERROR] = Message.CRUD_ERROR;
+                    ViewData["PC"] = model;
+                }
             }
             catch (Exception ex)
             {
